A player can currently open a new dialog channel with anyone, even when the addressee already sits in as many channels as joinableChannelLimit allows. Only the clicking player's own channel count is checked, so the addressee ends up in more channels than the limit permits without ever having chosen to. The addressee should be held to the same limit: creation is refused with a log message when the addressee is already full. The master client, which handles every creation request, should also refuse it, because two players can target the same addressee at the same moment.

Run starts by counting the local player's joined channels with GetJoinedChannelCount. A channel counts as joined when the player's engagement there is above 0. If that count is at or above Parameter.joinableChannelLimit, Run logs the multiple-participation message and returns. The addressee comes from this.photonView.Owner.ActorNumber, the owner of the clicked player node. It is never checked against any limit. It is only passed on to GenerateDialogNode and ends up in the instantiation data. A new dialog node involves both players, so the limit is effectively enforced for one side only.

Take joinableChannelLimit as 3, with the local player in 1 channel and the addressee in 3. Today the local check compares 1 >= 3, which is false. If the display limit also allows it, the node is created, and the addressee is probably engaged in a fourth channel once the node's components register the participants. With the new rule the local check still passes, but the addressee check compares 3 < 3, which is false, so Run logs that the other side is at the limit and returns before anything is sent. With the addressee in 2 channels, both checks pass and the flow is exactly as before.

Repeating the comparison inline for the addressee would copy the ">= joinableChannelLimit" test. Instead I am adding a small private helper, CanJoinNewChannel, that states the rule once as GetJoinedChannelCount(playerID) < Parameter.joinableChannelLimit. The existing local check becomes !CanJoinNewChannel(localPlayerID). That is the same condition negated, and its log text stays exactly as it is. The addressee check follows it with its own message, so someone reading the log can tell which side blocked the creation. The order in Run is kept: both channel-limit checks run before IsUnderDisplayLimit, as the local check did before.

The client-side check alone is not enough. Two different players can click the same addressee at nearly the same moment. Each of them sees the addressee with, for example, 2 channels, both pass locally, and both requests reach the master. GenerateDialogNode is the single point where every request ends up, since the master calls it directly and other clients reach it through RequestGenerateDialogNode. So I am repeating the addressee check at the top of GenerateDialogNode. Whether the master's engagement table already reflects the first node by the time the second request arrives depends on when the node's components write engagement. Probably that happens on instantiation, but it still has to be checked. Either way, checking on the master narrows the window considerably, compared with trusting each requester's view.

I deliberately do not re-check the creator on the master. The creator's own limit has always been decided on the creator's client. Only one client clicks for a given creator, so the same race does not arise in the same way. Re-checking the creator could also reject requests the creator legitimately saw as allowed, which would be a behaviour change nobody asked for. The display limit also stays a client-side check, as it is today.

There are some edge cases. If a player clicks their own node, addresseeID equals localPlayerID and the two checks are the same, so nothing new happens. A rejection on the master only logs on the master's console. The requesting client gets no feedback beyond its own successful local check, which matches how the display limit already fails silently for a requester. CanJoinNewChannel indexes Parameter.engagement with the actor number in the same way GetJoinedChannelCount already does, so it adds no new indexing risk.

The header comment at the top of the class says Run refuses only when the local player is at the limit or the display limit is reached, and that the master instantiates without further checks. Both statements become incomplete, so I am rewriting that paragraph to mention the addressee check in Run and the addressee re-check on the master. The part about instantiation data and index order stays as it was. GetJoinedPlayerCount, IsUnderDisplayLimit, CountDialogNode and the RPC signature remain untouched, so PlayerNodeClickHandler still calls Run(isSecretChannel) as before.

A test should set engagement so that the addressee has exactly joinableChannelLimit channels above 0 and confirm that Run creates nothing. With one channel fewer it should create the node. A second test should call GenerateDialogNode on the master with a full addressee and confirm that no room object is instantiated, while a creator at the limit on that path is still accepted.

@@ -1,10 +1,11 @@
 /*
  * Creates a new dialog node when a player node is clicked, with the clicked node's owner as
- * addressee. Run refuses if the local player already sits in joinableChannelLimit channels, or if
- * the active nodes under the two middle lines have reached dialogNodeDisplayLimit. Creation
- * happens only on the master client. It instantiates a room-owned "DialogNode" whose instantiation
- * data carries the dialog ID, creator, addressee and secret flag, which the node's components read
- * back by index.
+ * addressee. Run refuses if the local player or the addressee already sits in
+ * joinableChannelLimit channels, or if the active nodes under the two middle lines have reached
+ * dialogNodeDisplayLimit. Creation happens only on the master client, which checks the
+ * addressee's limit once more before it instantiates a room-owned "DialogNode" whose
+ * instantiation data carries the dialog ID, creator, addressee and secret flag, which the node's
+ * components read back by index.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -66,6 +67,14 @@
         return joinedChannelCount;
     }
 
+    // 指定したプレイヤーがさらに別のチャンネルへ参加できるか
+    private bool CanJoinNewChannel(int playerID)
+    {
+        // Reaching joinableChannelLimit blocks any further channel; e.g. with a limit of 3 and
+        // engagement above 0 in 3 channels the player cannot join another one.
+        return GetJoinedChannelCount(playerID) < Parameter.joinableChannelLimit;
+    }
+
     // 指定した対話場（チャンネル）に参加しているプレイヤーの数
     private int GetJoinedPlayerCount(int dialogID)
     {
@@ -86,9 +95,16 @@
         // The addressee is the owner of this object's PhotonView, not the local player.
         int addresseeID = this.photonView.Owner.ActorNumber; // クリックされたプレイヤーノードの持ち主
 
-        if (GetJoinedChannelCount(localPlayerID) >= Parameter.joinableChannelLimit)
+        if (!CanJoinNewChannel(localPlayerID))
         {
             Debug.Log("多重参与制限により新しい対話場を生成できません");
+            return;
+        }
+
+        // 相手側も多重参与制限に達していれば対話場を生成しない
+        if (!CanJoinNewChannel(addresseeID))
+        {
+            Debug.Log("相手が多重参与制限に達しているため新しい対話場を生成できません");
             return;
         }
 
@@ -118,6 +134,14 @@
     // DialogNodeの生成メソッド
     private void GenerateDialogNode(int creatorID, int addresseeID, bool isSecretChannel)
     {
+        // Requests from different clients may name the same addressee before any of them sees the
+        // others' channels, so the master repeats the addressee check where all requests meet.
+        if (!CanJoinNewChannel(addresseeID))
+        {
+            Debug.Log("相手が多重参与制限に達しているため新しい対話場を生成できません");
+            return;
+        }
+
         // IDs continue from the count of all children under both lines, hidden ones included; e.g.
         // 4 visible and 1 hidden node give the new node ID 6.
         int newDialogID = CountDialogNode() + 1;
